On 730 models the time-history sheet marks long stretches without motion, but a stretch that is still open when the sheet ends can be left partly or wholly unmarked, so a reader may miss that the recording ended in silence. Such a closing stretch should be marked through to the last row when it exceeds the warning period and has room for the three-word label. Each sheet should be judged on its own rows.

The no-motion check only looks backwards. At the start of a row it asks whether consecutiveCount has passed SpartanG4Options.NoMotionWarningPeriod, and if so it shades from the row after lastMotionDetectedRow up to rowIDX - 1. A stretch is therefore only noticed if another row follows it. With a period of 5 and the last motion at row 10, the check fires at row 17. If numRows is 17, the last row is 16, row 17 never comes, and six silent rows stay plain. If numRows is 20, rows 11 to 16 are shaded but 17 to 19 are not, because the counter starts again after firing.

The fix is one more look after the row loop. The open stretch is numRows - 1 - lastMotionDetectedRow rows long, and the same "greater than the period" comparison applies to it. I measure from lastMotionDetectedRow rather than reuse consecutiveCount, because that counter goes back to 0 each time a mark is made and would understate a long tail. In the examples, numRows 17 gives 6 and rows 11 to 16 are marked; numRows 20 gives 9 and the shading runs from 11 to 19. With numRows 16 the tail is 5 rows, which does not exceed 5, so nothing is marked, matching the threshold inside the loop.

The final look needs the same colours and words as the existing one, so I move those statements into a local function that takes the last row to shade. A local function suits this better than a separate method, since it can use ws, speakerOkIdx and lastMotionDetectedRow directly. Raising the loop bound by one would also trigger the check, but it would send a row past the data through the stop and overload tests too, which is a poor trade.

Two details matter. The words go into the three rows after the last motion, so with a very short warning period a tail of one or two rows would push text below the data; I require at least three rows for the closing mark. Also, both counters outlive a single worksheet. If one sheet has its last motion at row 400, a silent next sheet would ask for a range from row 401 back to row 6, and the tail length would be meaningless too. Setting both to 0 before each sheet's rows makes that first range 1 to 6.

The mark made inside the loop keeps its timing and content, so a stretch that ends in motion looks as it does today within one sheet. The method is run through Task.Run with the Spartan record, and that call needs no change. A test should pin down tails of exactly the period and one row more, a tail continuing after an earlier mark, a sheet with no motion at all, and a second time-history sheet following one with late motion. A model without "730" should get no closing mark.

@@ -134,6 +134,23 @@
                     int speakerOkIdx = (int)(record.MetricMetaMapping.Where(m => m.Id == MetricId.Motion).FirstOrDefault()?.Column ?? 0);
 
                     #region Logic to check if motion was detected for X minutes of no-motion
+                    // Each worksheet is measured on its own, starting from its header row.
+                    consecutiveCount = 0;
+                    lastMotionDetectedRow = 0;
+
+                    // Shades the gap from the row after the last motion up to lastGapRow and writes
+                    // the three words into its first three rows.
+                    void MarkNoMotionGap(int lastGapRow)
+                    {
+                        int firstGapRow = lastMotionDetectedRow + 1;
+                        ws.Cells[firstGapRow, speakerOkIdx, lastGapRow, speakerOkIdx].Interior.Color = Colors.LemonChiffon;
+                        ws.Cells[firstGapRow, speakerOkIdx, firstGapRow + 2, speakerOkIdx].Font.Color = Colors.DarkGray;
+                        ws.Cells[firstGapRow, speakerOkIdx, firstGapRow + 2, speakerOkIdx].Font.Size = 10;
+                        ws.Cells[firstGapRow, speakerOkIdx].Value = Resources.GIDS_NO;
+                        ws.Cells[firstGapRow + 1, speakerOkIdx].Value = Resources.GIDS_motion;
+                        ws.Cells[firstGapRow + 2, speakerOkIdx].Value = Resources.GIDS_detected;
+                    }
+
                     // In each row, the stop check runs before the overload check, so an overload
                     // label can replace column 0 on a stop row.
                     for (int rowIDX = 1; rowIDX < numRows; rowIDX++)
@@ -155,12 +172,7 @@
                                 // shades rows 11–16 and writes the three words into rows 11–13.
                                 if (consecutiveCount > SpartanG4Options.NoMotionWarningPeriod)
                                 {
-                                    ws.Cells[lastMotionDetectedRow + 1, speakerOkIdx, rowIDX - 1, speakerOkIdx].Interior.Color = Colors.LemonChiffon;
-                                    ws.Cells[lastMotionDetectedRow + 1, speakerOkIdx, lastMotionDetectedRow + 3, speakerOkIdx].Font.Color = Colors.DarkGray;
-                                    ws.Cells[lastMotionDetectedRow + 1, speakerOkIdx, lastMotionDetectedRow + 3, speakerOkIdx].Font.Size = 10;
-                                    ws.Cells[lastMotionDetectedRow + 1, speakerOkIdx].Value = Resources.GIDS_NO;
-                                    ws.Cells[lastMotionDetectedRow + 2, speakerOkIdx].Value = Resources.GIDS_motion;
-                                    ws.Cells[lastMotionDetectedRow + 3, speakerOkIdx].Value = Resources.GIDS_detected;
+                                    MarkNoMotionGap(rowIDX - 1);
                                     consecutiveCount = 0;
                                 }
                                 // The counter goes up for every row and is set back to 0 when the
@@ -198,6 +210,15 @@
                             ws.Cells[rowIDX, 0].Font.Size = 10;
                         }
                     }
+                    // The row loop only marks a gap from a row that follows it, so a gap still open
+                    // at the last row is marked here. It needs three rows to hold the three words.
+                    int openGapRows = numRows - 1 - lastMotionDetectedRow;
+                    if (record.Model.Contains("730") && speakerOkIdx > 0
+                        && openGapRows >= 3 && openGapRows > SpartanG4Options.NoMotionWarningPeriod)
+                    {
+                        MarkNoMotionGap(numRows - 1);
+                    }
+
                     // The column at index numColumns, counted from the used range, is
                     // right-aligned.
                     ws.Cells[0, numColumns].EntireColumn.HorizontalAlignment = HAlign.Right;
